The device type enumeration has two group types, auxiliary light groups and generic actuator groups, but nothing connects them to the single device types they are made of. Any code that needs to know whether a type is a group, which device type its members are, or which group a single device could be collected into has to hard-code those pairs itself. That knowledge belongs with the device type. It should be available wherever a device type is used, including a client device's type.

The generic container's documentation also wrongly calls it a generic actuator and should be corrected.

The enumeration lists every kind of device the system knows about. Each member has an explicit hexadecimal value and a `TitleDescription` attribute that points at resource keys for its display title and description. Two members are groups of other devices. `AuxLightGroup` is documented as a group of auxiliary lights, and `GenericActuatorGroup` as a generic actuator group. Their single counterparts, `AuxLight` and `GenericActuator`, appear a few members earlier. Beyond naming and comments, nothing expresses that relationship, so the pairing exists only in the prose.

This matters because the program hands device types around as values. A client device exposes `DeviceType DeviceType { get; }`. Any UI or logic that treats groups differently has to know the pairs. Today it can only compare against `DeviceType.AuxLightGroup` and `DeviceType.GenericActuatorGroup` by hand, and map each one to its member type with its own switch. If another group type is introduced later, every one of those places has to be found and updated. The relationship should be defined once, beside the enumeration.

I considered a few ways of expressing it. One option is a new attribute on the members, similar to `TitleDescription`, that names each group's member type. That attribute would belong in the attributes namespace, which is a different file, and this change should stay on the device type itself. Another option is to encode groupness into the numeric values as flag bits. The values are written out explicitly in hex from 0x00 to 0x10, which strongly suggests they are exchanged with devices or stored. Changing them could break saved data or the protocol, so they stay exactly as they are. The simplest sound option is a static class of extension methods in the same namespace. Every caller that already refers to `DeviceType` imports that namespace, so it picks up the methods with no new import. A call such as `device.DeviceType.IsGroup()` then works straight away.

The class offers three methods. `GetGroupMemberType` maps a group type to the type of its members: `AuxLightGroup` gives `AuxLight`, and `GenericActuatorGroup` gives `GenericActuator`. `GetGroupType` is the inverse: `AuxLight` gives `AuxLightGroup`, and `GenericActuator` gives `GenericActuatorGroup`. `IsGroup` answers whether a type is a group. I define it in terms of `GetGroupMemberType` so the list of groups lives in exactly one switch and the two methods cannot drift apart.

The next question is what to return when there is no related type. I use `DeviceType.Unknown` rather than a nullable or an exception. It is value 0x00, the enum's default, and it already means "no known type", so a caller can test against it without handling a null. This overloads the meaning of `Unknown` somewhat, so I am adding a remark to its documentation. The remark says the helpers return it when a type has no related group or member type, which means a reader of the enumeration learns about that use in the place they would look.

The generic container needs a deliberate decision. Its summary currently reads "Indicates that the device is a generic actuator." That is a copy of the line above it and is simply wrong. The container holds devices, but not devices of one fixed type, so it has no single member type. `IsGroup` therefore returns false for it. I am correcting its summary to describe a generic container and adding a remark explaining why it is not treated as a group. Without that remark, a maintainer might reasonably expect `GenericContainer.IsGroup()` to be true.

I am also adding short remarks to `AuxLight`, `AuxLightGroup`, `GenericActuator` and `GenericActuatorGroup` that point at the corresponding counterpart with `see cref`. The pairing is then readable at the members themselves, as well as in the helper class. The `TitleDescription` attributes and their resource keys stay untouched, so display titles do not change.

Here is a concrete example. Take a client device whose `DeviceType` is `AuxLightGroup`. At present the only way to find its member type is an ad hoc comparison by the caller. With the new lines, `GetGroupMemberType()` returns `AuxLight` and `IsGroup()` returns true. Now take `Camera`. `GetGroupType()` returns `Unknown` because cameras have no group type, `GetGroupMemberType()` returns `Unknown`, and `IsGroup()` is false. `GenericContainer` likewise gives `Unknown` and false. A group type passed to `GetGroupType` also gives `Unknown`, because groups are not nested.

Edge cases are few. `Unknown` itself maps to `Unknown` in both directions and is not a group. `PluginDevice` and `Grabber` fall into the default branch. A value cast from an integer that matches no member, for example something read from a device that is newer than this code, also falls into the default branch. It then yields `Unknown` and false rather than throwing, which is the safe behaviour for a lookup like this.

Nothing else has to change. The enum's members, values and attributes stay the same, so the `DeviceType` property on client devices keeps compiling and returning what it does today. Because the helpers are extension methods in the enum's own namespace, no caller needs a new using directive. Extension methods only require a static, non-generic, top-level class, which the new class is. The file does not need any new import either, since the methods use only the enum and a switch.

A test should enumerate every defined `DeviceType`. For each value whose `GetGroupType()` is not `Unknown`, it should assert that `GetGroupMemberType()` of that group gives the original value back. It should also assert that `IsGroup()` is true for exactly `AuxLightGroup` and `GenericActuatorGroup`. Finally, it should pin that `GenericContainer`, `Unknown` and an undefined cast value such as 0xFF all give `Unknown` and false. That way, a future group member added to only one of the two switches is caught immediately.

@@ -10,6 +10,9 @@
         /// <summary>
         /// Indicates that device's type is not known.
         /// </summary>
+        /// <remarks>
+        /// Also returned by <see cref="DeviceTypeExtensions"/> when a device type has no related group or member type.
+        /// </remarks>
         [TitleDescription("UnknownDevice", "UnknownDeviceDescription")]
         Unknown = 0x00,
 
@@ -40,24 +43,36 @@
         /// <summary>
         /// Indicates that the device is an auxillary light.
         /// </summary>
+        /// <remarks>
+        /// Auxiliary lights can be collected into an <see cref="AuxLightGroup"/>.
+        /// </remarks>
         [TitleDescription("AuxiliaryLight", "AuxiliaryLightDescription")]
         AuxLight = 0x05,
 
         /// <summary>
         /// Indicates that the device is a group of auxiliary lights.
         /// </summary>
+        /// <remarks>
+        /// Members of this group are of type <see cref="AuxLight"/>.
+        /// </remarks>
         [TitleDescription("AuxiliaryLightGroup", "AuxiliaryLightGroupDescription")]
         AuxLightGroup = 0x06,
 
         /// <summary>
         /// Indicates that the device is a generic actuator.
         /// </summary>
+        /// <remarks>
+        /// Generic actuators can be collected into a <see cref="GenericActuatorGroup"/>.
+        /// </remarks>
         [TitleDescription("GenericActuator", "GenericActuatorDescription")]
         GenericActuator = 0x07,
 
         /// <summary>
-        /// Indicates that the device is a generic actuator.
+        /// Indicates that the device is a generic container of other devices.
         /// </summary>
+        /// <remarks>
+        /// A container may hold devices of any type, so it is not considered a group of a single device type.
+        /// </remarks>
         [TitleDescription("GenericContainerDevice", "GenericContainerDeviceDescription")]
         GenericContainer = 0x08,
 
@@ -106,7 +121,62 @@
         /// <summary>
         /// Indicates that the device is a generic actuator group.
         /// </summary>
+        /// <remarks>
+        /// Members of this group are of type <see cref="GenericActuator"/>.
+        /// </remarks>
         [TitleDescription("GenericActuatorGroup", "GenericActuatorGroupDescription")]
         GenericActuatorGroup = 0x10
     }
+
+    /// <summary>
+    /// Provides helpers describing how device types relate to each other.
+    /// </summary>
+    public static class DeviceTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the device type is a group of devices of a single type.
+        /// </summary>
+        /// <param name="deviceType">Device type to check.</param>
+        /// <returns><c>true</c> if the device type is a group; otherwise <c>false</c>.</returns>
+        public static bool IsGroup(this DeviceType deviceType)
+        {
+            return deviceType.GetGroupMemberType() != DeviceType.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the device type of the members of a group device type.
+        /// </summary>
+        /// <param name="deviceType">Group device type.</param>
+        /// <returns>The member device type, or <see cref="DeviceType.Unknown"/> if the device type is not a group.</returns>
+        public static DeviceType GetGroupMemberType(this DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.AuxLightGroup:
+                    return DeviceType.AuxLight;
+                case DeviceType.GenericActuatorGroup:
+                    return DeviceType.GenericActuator;
+                default:
+                    return DeviceType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the group device type that devices of the given type can be collected into.
+        /// </summary>
+        /// <param name="deviceType">Member device type.</param>
+        /// <returns>The group device type, or <see cref="DeviceType.Unknown"/> if the device type has no group.</returns>
+        public static DeviceType GetGroupType(this DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.AuxLight:
+                    return DeviceType.AuxLightGroup;
+                case DeviceType.GenericActuator:
+                    return DeviceType.GenericActuatorGroup;
+                default:
+                    return DeviceType.Unknown;
+            }
+        }
+    }
 }
